The player statistics filter bar reads its date range, organizations and player from the filter object only once, when it is created. If the parent later changes that object or passes another one, the bar keeps showing the old values, and the refresh button judges the old player and organizations. The bar should follow the parent's changes whenever it receives parameters, without undoing what the user has done, including a cleared player. A list of organizations identical to the one already exchanged should no longer be reported as a change, so that the parent's own values are not echoed back.

The component holds the same information twice. `Filter` is the object shared with the parent, and `dateRange`, `organizationsFilter` and `selectedPlayerId` are the fields the inputs are bound to. Traffic from the inputs to `Filter` works, because each setter writes through. Traffic the other way happens only in `OnInitialized`, which runs once in the life of a component, so anything the parent does to `Filter` afterwards is invisible in the bar.

The organizations show the cost best. Suppose the parent creates the filter with an empty `OrganizationsFilter` and fills in two organizations, A and B, once it has its defaults. Today the `Any()` check in `OnInitialized` fails, `organizationsFilter` stays empty, and nothing looks at `Filter` again. The header says refresh needs at least one organization, and the comment beside that check says an empty field makes `OnRefreshClick` do nothing. The filter is complete, yet the button is dead. With the new lines the next parameter pass finds A and B where an empty list was last exchanged, and the field takes them.

The player case is more awkward. Say `Filter.PlayerId` is 7 at the start and the parent later sets 12. Today `selectedPlayerId` stays 7. If the user picks 7 again to make the data match the display, the setter sees an equal value and returns, so `Filter` keeps 12 while the bar says 7. With the new lines the pass compares 12 with the remembered 7, and the field becomes 12.

The obvious cure is to move the seeding code into `OnParametersSet` as it stands, and that is wrong here. Clearing the player sets `selectedPlayerId` to null but deliberately leaves the previous `PlayerId` in `Filter`. A plain copy on every pass would read 7 back and the cleared box would fill itself again as soon as the parent rendered for any reason. That happens readily, since an event callback normally makes its receiver render and hand the parameters down again.

So I need to tell a value the parent changed from one that merely differs from what the user sees. The component can do that by remembering what it last exchanged with `Filter`, in either direction. `exchangedDateFrom`, `exchangedDateTo`, `exchangedOrganizations` and `exchangedPlayerId` hold those values, each updated when a setter writes and when a pass reads. If `Filter` still equals the remembered value, the parent has done nothing and the field is left alone. In the cleared case `Filter.PlayerId` is 7 and `exchangedPlayerId` is 7, so the selection stays null.

I considered writing null into `Filter` on clearing, which would remove the mismatch altogether. That changes what the parent holds after a clear, and the existing code treats `PlayerId` as something that keeps its last real value. I leave that behaviour and its missing event as they are, and only extend the comment to say why the player does not come back.

A different filter object deserves separate treatment. When the parent passes a new instance, for example after a reset, the intention is surely that the bar shows that instance, even where a value happens to equal the remembered one. I therefore keep the last instance in `exchangedFilter` and compare by reference; a new one makes all three reads unconditional. The flip side is that a parent which answers each event with a fresh copy would bring a cleared player back. The component is documented as changing `Filter` in place, so that is probably not how it is used, but it is worth checking in the parents.

Setters update the remembered values before `FilterChanged` is invoked. The order matters, because the callback may lead straight into another parameter pass, and that pass has to recognise the component's own write. I read the values back from `Filter` rather than from the local field, so that if a property ever normalised its input, the component would not mistake that for a change by the parent. The organizations are remembered as a separate array, because an array shared with `Filter` would hide a change made to its elements in place.

Reading values back into a bound field introduces a new concern: an input control may report the value it has just been given. The comment on `OrganizationsFilter` states that, unlike the other setters, it raises `FilterChanged` even when nothing changed. Until now that was harmless enough, but with values flowing in from the parent it could announce the parent's own change back to it. The setter now compares the incoming list with the remembered one and returns without an event when both hold the same organizations in the same order. Setting A, B over A, B raises one event today and none afterwards; A over A, B still writes and raises. A reordered list also still counts as a change, which keeps the order the user produced.

For the date range I assign a fresh `DateRange` object instead of changing `Start` and `End` on the existing one. A picker bound to the same instance could compare it with itself and see no difference. This also covers a case the seeding code cannot express: it copies only dates that have a value, so if it simply ran again, a `DateFromFilter` reset to null would leave the old start on display. Copying both ends, null or not, makes a reset visible. On first use the outcome is as before, with absent dates giving an empty end.

I keep the `OnInitialized` override and let it call the same reading method as `OnParametersSet`. The framework can render between the two when asynchronous initialization is pending, and the bar should already be seeded at that point. The second call then finds the same instance and equal values and does nothing. The desktop and mobile filter components both derive from this class, so they gain the behaviour together; if either overrides `OnParametersSet`, it has to call the base method, and that still has to be checked.

One requirement becomes wider. `OrganizationsFilter` is now enumerated on each pass rather than only at the start, so a parent that sets it to null later would fail where it does not today. A null at the start already fails on `Any()`, so the property is probably meant never to be null, and I do not add a fallback. A smaller limit remains too: if the user has cleared player 7 and the parent assigns 7 again on the same object, nothing distinguishes that from no change, and the box stays empty.

Tests should render the component with a filter, change the filter and pass the parameters again, checking each of the three values, including dates reset to null and organizations emptied. One should clear the player, cause another pass and expect null; another should do the same with a new filter instance and expect its player. For the events, setting an identical organization list should raise `FilterChanged` zero times and a different list exactly once, and a pass that takes values from the parent should raise none by itself.

@@ -1,8 +1,9 @@
 /*
  * Filter bar bound to a GetPlayerStatisticsFilter that the parent passes in and that this
  * component changes in place. The wrapper properties for date range, organizations and player
- * write into Filter and raise FilterChanged without awaiting it. OnInitialized seeds their backing
- * fields from Filter once; later changes the parent makes to Filter do not reach those fields. The
+ * write into Filter and raise FilterChanged without awaiting it. Their backing fields are read from
+ * Filter on initialization and again on every parameter pass, where only values that the parent has
+ * changed since the last exchange, or a new Filter instance, replace what the user sees. The
  * refresh button calls OnRefresh only when a player, a minimum game count and at least one
  * organization are set.
  */
@@ -23,6 +24,12 @@
         public GetPlayerStatisticsFilter Filter { get; set; } = null!;
         [Parameter]
         public EventCallback<GetPlayerStatisticsFilter> FilterChanged { get; set; }
+
+        // The exchanged fields hold the instance and the values last read from or written to Filter.
+        // A difference between them and Filter means that the parent has changed it since.
+        private GetPlayerStatisticsFilter? exchangedFilter;
+        private DateTime? exchangedDateFrom;
+        private DateTime? exchangedDateTo;
 
         private DateRange dateRange = new();
         public DateRange DateRange
@@ -46,20 +53,30 @@
                 dateRange = value;
                 Filter.DateFromFilter = dateRange.Start;
                 Filter.DateToFilter = dateRange.End;
+                exchangedDateFrom = Filter.DateFromFilter;
+                exchangedDateTo = Filter.DateToFilter;
                 // The callback is not awaited; an exception it throws is not observed here.
                 _ = FilterChanged.InvokeAsync(Filter);
             }
         }
+        // Always a separate copy, so that a change made inside the array in Filter is noticed.
+        private MafiaOrganizations[] exchangedOrganizations = [];
         IEnumerable<MafiaOrganizations> organizationsFilter = [];
         public IEnumerable<MafiaOrganizations> OrganizationsFilter
         {
             get => organizationsFilter;
-            // Unlike the other setters, this one raises FilterChanged even when the value is
-            // unchanged.
+            // Setting the same organizations in the same order raises no event, so an input that
+            // echoes a value taken from Filter does not report it back to the parent.
             set
             {
                 organizationsFilter = value;
-                Filter.OrganizationsFilter = organizationsFilter.ToArray();
+                var organizations = organizationsFilter.ToArray();
+                if (organizations.SequenceEqual(exchangedOrganizations))
+                {
+                    return;
+                }
+                Filter.OrganizationsFilter = organizations;
+                exchangedOrganizations = Filter.OrganizationsFilter.ToArray();
                 _ = FilterChanged.InvokeAsync(Filter);
             }
         }
@@ -68,6 +85,7 @@
         [Parameter]
         public EventCallback OnRefresh { get; set; }
 
+        private int? exchangedPlayerId;
         int? selectedPlayerId = null;
         public int? SelectedPlayerId
         {
@@ -77,10 +95,12 @@
                 if (selectedPlayerId == value)
                     return;
                 selectedPlayerId = value;
-                // Clearing the selection to null leaves the previous PlayerId in Filter.
+                // Clearing the selection to null leaves the previous PlayerId in Filter. It still
+                // equals exchangedPlayerId, so the next parameter pass does not bring it back.
                 if (value.HasValue)
                 {
                     Filter.PlayerId = value.Value;
+                    exchangedPlayerId = Filter.PlayerId;
                     _ = FilterChanged.InvokeAsync(Filter);
                 }
             }
@@ -101,23 +121,59 @@
 
         protected override void OnInitialized()
         {
-            if (Filter.DateFromFilter.HasValue)
+            ReadFilter();
+        }
+
+        // Also runs after this component's own events, when the parent renders in response.
+        protected override void OnParametersSet()
+        {
+            ReadFilter();
+        }
+
+        private void ReadFilter()
+        {
+            // A new instance is taken over completely, even where its values look unchanged.
+            var replaced = !ReferenceEquals(exchangedFilter, Filter);
+            exchangedFilter = Filter;
+            ReadDateRange(replaced);
+            ReadOrganizations(replaced);
+            ReadPlayer(replaced);
+        }
+
+        private void ReadDateRange(bool replaced)
+        {
+            if (!replaced
+                && exchangedDateFrom == Filter.DateFromFilter
+                && exchangedDateTo == Filter.DateToFilter)
             {
-                dateRange.Start = Filter.DateFromFilter.Value;
+                return;
             }
-            if (Filter.DateToFilter.HasValue)
+            exchangedDateFrom = Filter.DateFromFilter;
+            exchangedDateTo = Filter.DateToFilter;
+            // A new object, so that a bound picker does not compare the old one with itself.
+            dateRange = new DateRange { Start = exchangedDateFrom, End = exchangedDateTo };
+        }
+
+        private void ReadOrganizations(bool replaced)
+        {
+            var organizations = Filter.OrganizationsFilter.ToArray();
+            if (!replaced && organizations.SequenceEqual(exchangedOrganizations))
             {
-                dateRange.End = Filter.DateToFilter.Value;
+                return;
             }
+            exchangedOrganizations = organizations;
+            // With an empty list the backing field is empty too, so OnRefreshClick does nothing.
+            organizationsFilter = organizations;
+        }
 
-            // With an empty club list the backing field stays empty, so OnRefreshClick does
-            // nothing.
-            if (Filter.OrganizationsFilter.Any())
+        private void ReadPlayer(bool replaced)
+        {
+            if (!replaced && exchangedPlayerId == Filter.PlayerId)
             {
-                organizationsFilter = Filter.OrganizationsFilter;
+                return;
             }
-
-            selectedPlayerId = Filter.PlayerId;
+            exchangedPlayerId = Filter.PlayerId;
+            selectedPlayerId = exchangedPlayerId;
         }
     }
 }
